The saved-data tests cover too few of the cases that matter. Only one damaged activity file is tried: good lines followed by one broken line. Only one damaged settings file is tried: truncated JSON. Nothing checks what happens with no file at all, an empty file, a file of only broken lines, JSON of the wrong shape, or an unknown theme name. Nothing checks that a cleared entry stays gone, or that a second save of the settings replaces the first.

These are what users actually hit after a crash, a hand edit or a first start. Each should be pinned down.

The test class checks what PacketHound keeps between runs: an activity file of JSON lines and a settings file. The constructor deletes both files, so every test starts clean. For a missing or damaged file, there are only two checks today.

TheActivityListComesBackWithoutOldOrUnreadableLines appends "{ not a line" after two good lines. AnUnreadableSettingsFileGivesTheDefaults writes truncated JSON and expects the defaults: theme System, one day of activity kept, update checks on. Both are useful. Each, though, pins a single shape of damage.

For the activity list, a damaged file can be missing, empty, only blank lines, or only broken lines. None of these is tested. An empty file and blank lines are probably the most common, after a crash during a write or on first start.

A test should also go one step further than "loads as empty". After loading such a file, the same ActivityLog should still take a new entry. Flush(all: true) should write it, and a fresh load should return exactly that entry. If Load left the log in a bad state after a broken file, this step is where it would show.

I write this as a Theory with a nullable string. Null stands for "no file", which the constructor has already arranged. Every other value is written to the activity file before loading.

Every value I pass is either empty or ends in a newline. So whether Flush appends to the file or rewrites it, the new JSON line cannot run onto a broken one.

Two examples show what changes. With "\n\n" the present lines never build such a file, so how it loads is simply not checked. Under the new case, Load(7, 100) must give an empty list. After adding an entry one minute old and flushing, a fresh Load(7, 100) must give a single entry whose Result is "kept". With "{ not a line\n{ \"Time\": \n" both lines are broken JSON. The loader already skips that kind of line in the existing test, so the same empty-then-one result is expected.

The clearing test stops at "the file is gone" after log.Clear(). That does not prove a cleared entry cannot come back. I add a load from a fresh ActivityLog right after Clear and expect it to be empty.

Then, after the next Add and Flush(all: true), I load again with one day kept and expect a single entry. Two entries would mean the cleared one was still held in memory and written out again. The test ends, as now, with Load(0, 100), which must give nothing and remove the file. That still holds after my extra load, because Load(1, 100) leaves a file in place for the zero-day load to delete.

The settings round trip saves once and loads once, so it cannot tell "replace" from "merge". I extend it with a second save of the loaded settings. The theme goes back to System and the signed-copy rules become an empty collection.

After reloading, the theme must be System and the rules empty. DefaultPromptDuration must still be OneHour, which shows that the untouched value survives the second save. The SignedCopyRules property is already assigned with a collection expression in the initializer, so assigning [] is valid in the same way.

For the settings file, I turn the single unreadable case into a Theory. The cases are: null for no file, an empty file, "[]" as JSON of the wrong shape, the existing truncated text "{ \"Theme\": 12, ", and a Theme given by a name that does not exist. Each must give the same defaults tuple the current test checks: (ThemeChoice.System, 1, true). The truncated input stays exactly as it is, so no existing check is dropped or loosened.

An unknown enum name is worth its own case because enums are saved by name. The round trip asserts "\"Dark\"" and "\"OneHour\"" in the file text. So a name that a later version no longer knows is a realistic way for a settings file to become unreadable. It probably fails inside the enum converter, and Load's fallback should then give the defaults.

I leave out a JSON "null" settings file. Deserializing it probably gives a null object rather than throwing. What Load returns then is a separate question from the parse failures tested here, and I do not want to guess at it.

I also leave out any test of the second Load argument, 100. Its exact meaning would need to be checked before a test rests on it, and this work is only about missing and damaged files and their replacement.

The settings test is renamed to AMissingOrUnreadableSettingsFileGivesTheDefaults, since it now covers the missing file too. Its comment is rewritten to describe every input. The class summary gains a mention of how both files behave when missing or damaged. Nothing outside the test project calls these methods, so the rename affects no one. All calls are ones the file already makes: Load, Add, Flush, Clear, Save, the Entry helper, and File.WriteAllText from the standard library.

@@ -3,7 +3,10 @@
 
 namespace PacketHound.Tests;
 
-/// <summary>What is kept between runs in PacketHound's data folder: the activity list and the settings.</summary>
+/// <summary>
+/// What is kept between runs in PacketHound's data folder: the activity list and the settings, and how
+/// both behave when their file is missing or damaged.
+/// </summary>
 public sealed class SavedDataTests : IDisposable
 {
     private static readonly string ActivityFile = Path.Combine(Settings.DataDirectory, "activity.jsonl");
@@ -44,6 +47,26 @@
         Assert.Equal(("kept", "example.com (203.0.113.7) : 443", "TCP"), (entry.Result, entry.Destination, entry.Protocol));
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("\n\n")]
+    [InlineData("{ not a line\n{ \"Time\": \n")]
+    public void AMissingEmptyOrBrokenActivityListLoadsAsEmptyAndStillTakesNewEntries(string? text)
+    {
+        // null stands for no file at all; the constructor has already deleted it.
+        if (text is not null)
+            File.WriteAllText(ActivityFile, text);
+
+        var log = new ActivityLog();
+        Assert.Empty(log.Load(7, 100));
+
+        // The damaged file does not stop a new entry from being written and read back.
+        log.Add(Entry(DateTime.Now.AddMinutes(-1), "kept"));
+        log.Flush(all: true);
+        Assert.Equal("kept", Assert.Single(new ActivityLog().Load(7, 100)).Result);
+    }
+
     [Fact]
     public void KeepingNoDaysOrClearingDeletesTheActivityList()
     {
@@ -55,9 +78,13 @@
 
         log.Clear();
         Assert.False(File.Exists(ActivityFile));
+        // A list loaded afresh after clearing has nothing in it.
+        Assert.Empty(new ActivityLog().Load(1, 100));
 
         log.Add(Entry(DateTime.Now, "kept"));
         log.Flush(all: true);
+        // Only the entry added after clearing is written, not the one cleared before it.
+        Assert.Single(new ActivityLog().Load(1, 100));
         // Loading with zero days kept gives nothing and deletes the file.
         Assert.Empty(new ActivityLog().Load(0, 100));
         Assert.False(File.Exists(ActivityFile));
@@ -86,14 +113,29 @@
         // The key is the file name and the signer, lowercased and joined by "|".
         Assert.Equal("setup.exe|tool corp", Assert.Single(loaded.SignedCopyRules).Key);
         Assert.Equal(new SortSetting("AppName", true), loaded.GridSorts["Rules"]);
+
+        // A later save replaces the earlier one rather than adding to it.
+        loaded.Theme = ThemeChoice.System;
+        loaded.SignedCopyRules = [];
+        loaded.Save();
+        var reloaded = Settings.Load();
+        Assert.Equal((ThemeChoice.System, PromptDuration.OneHour), (reloaded.Theme, reloaded.DefaultPromptDuration));
+        Assert.Empty(reloaded.SignedCopyRules);
     }
 
-    [Fact]
-    public void AnUnreadableSettingsFileGivesTheDefaults()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData("[]")]
+    [InlineData("{ \"Theme\": 12, ")]
+    [InlineData("{ \"Theme\": \"NoSuchTheme\" }")]
+    public void AMissingOrUnreadableSettingsFileGivesTheDefaults(string? text)
     {
-        // Truncated JSON with a number for Theme. Load falls back to all the defaults instead of
-        // throwing.
-        File.WriteAllText(SettingsFile, "{ \"Theme\": 12, ");
+        // null stands for no file at all. The others are an empty file, JSON of the wrong shape,
+        // truncated JSON with a number for Theme, and a Theme name that does not exist. Load falls
+        // back to all the defaults instead of throwing.
+        if (text is not null)
+            File.WriteAllText(SettingsFile, text);
 
         var loaded = Settings.Load();
         Assert.Equal((ThemeChoice.System, 1, true), (loaded.Theme, loaded.ActivityKeepDays, loaded.CheckForUpdates));
